When I sort the scheduled tasks grid by a column, scroll down and change the status of an entry, the refreshed list comes back in the query's default order and starts from the top. On a long list I have to sort again and hunt for the place where I was working.

Any reload of the list should keep the column and direction I sorted by. The refresh that follows a status change should also return me to the same place, even if the entry that was at the top has since left the list.

Each search ends by assigning a fresh tbScheduledTask to the grid's DataSource. The sort a user applies by clicking a header lives on the view of the table that was bound at that moment, not on the grid as a lasting preference. A new DataTable has a DefaultView with an empty Sort, so the rows appear in the order they were added. Replacing the source also rebuilds the rows, which sends the vertical scroll back to the start.

The refresh after a status change suffers most. When isRefreshTable is true, the close callback simply calls buttonSearchScheduledTask_Click, and nothing around that call remembers what was on screen. The user has just acted on one row and probably wants to check it or continue with the next, so losing both the order and the position is worst exactly there.

The two halves belong in different places. A sort is a choice about the list as a whole, so it should survive every reload, whatever triggered it, and the right point is just before the binding. The scroll position only makes sense when the user is looking at the same list again. After typing a different search text, starting at the top is reasonable, so I keep the position handling in the status change callback and leave other searches alone.

For the sort I read SortedColumn and SortOrder from the grid while it still shows the old table, and set the equivalent expression on the new table's DefaultView. Calling the grid's own Sort method after binding would also work, but it would raise DataBindingComplete a second time, and that event already fills the icons. Sorting the view first means the grid binds once, to rows already in order. It leaves tbScheduledTask.Rows as the query returned them, which matters because the table is a public static that Utility also assigns. The column name goes in square brackets, and if the grid has no sort the new table is bound exactly as it is now.

For the position, a bare row index is not enough: a status change can alter the order when the list is sorted by STATUS, or remove the entry when a filter applies. I therefore remember the entry number of the first displayed row together with its index. After the refresh I look for that entry and scroll to it, and only if it is gone do I fall back to the old index, limited to the last row.

Take a list sorted by NEXT_SUBMISSION_DATE descending, with entry 57 at row 40 as the first displayed row. Today the refresh binds a view whose Sort is empty, and the grid shows row 0 of the query order. With the change, the view's Sort is "[NEXT_SUBMISSION_DATE] DESC" and the grid scrolls to wherever entry 57 now sits. As a second case, suppose entry 57 is first on screen at row 12 of a filtered list, and the refresh drops it and leaves 12 rows. The search for it fails, the smaller of 12 and 11 is 11, and the last row is requested instead of an index out of range.

Some cases need care. With nothing displayed, FirstDisplayedScrollingRowIndex is -1, so I must not index the grid with it and there is nothing to restore. An empty result also has to return early. Setting the index throws InvalidOperationException when the grid has no room for rows, for instance if its section has been shrunk while the change form was open; leaving the list at the top is harmless then, so I catch just that type. If the search fails before binding, the old rows are still there and the restore lands where the user already was.

A test should sort descending, refresh twice in a row and check both the row order and SortedColumn, since the second refresh depends on the grid having picked up the sort from the view. It should also check that an unsorted grid keeps the query order, and that the status change refresh returns to the remembered entry, handles its disappearance, and copes with an empty list.

@@ -3,7 +3,8 @@
  * with optional filters for held entries and free search text, export of the grid to xlsx or ods,
  * and per-row buttons that open a start form or a change-status form. Load, the search picture box
  * and the "only held" checkbox all call searchScheduledTask, which builds the SQL, reads the rows
- * into the static tbScheduledTask, adds the two image columns once and binds the table.
+ * into the static tbScheduledTask, adds the two image columns once and binds the table, keeping
+ * the column sorting that the grid had before.
  * DataBindingComplete then fills the icons and fixes the column widths, and CellClick copies the
  * clicked row's values into static fields of MainFormUtils before it opens the child forms.
  * MainFormUtils also holds a flag and a reference for each child form. The FormClosed callbacks
@@ -290,6 +291,16 @@
                 //set tooltip for some columns
                 Utility.setDataGridTooltip(dataGridScheduledTask);
 
+                //keep the sorting chosen by the user on the previous result
+                DataGridViewColumn sortedColumn = dataGridScheduledTask.SortedColumn;
+                if (sortedColumn != null && dataGridScheduledTask.SortOrder != SortOrder.None)
+                {
+                    // The sort is set on the view before binding, so the grid is filled only once
+                    // and the rows of the table stay in query order.
+                    string sortDirection = dataGridScheduledTask.SortOrder == SortOrder.Descending ? "DESC" : "ASC";
+                    tbScheduledTask.DefaultView.Sort = "[" + sortedColumn.DataPropertyName + "] " + sortDirection;
+                }
+
                 //bind table with grid view and display it
                 dataGridScheduledTask.DataSource = tbScheduledTask;
                 // Setting DataSource raises DataBindingComplete, which fills the icons; the grid
@@ -366,6 +377,35 @@
                 //it means that the socket has been closed by the remote host because it ended ibmi scheduled task and a dialog box appears 
                 //in the current form containing the error description, in addition will try to create an error log file
                 string excType = ExceptionManager.checkExceptionCaught(ex, new StackTrace().GetFrame(0).GetMethod().Name, false);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid back to the entry that was the first displayed one before a refresh; if
+        /// it is no longer listed, the same row position is used, limited to the last row.
+        /// </summary>
+        private void restoreFirstDisplayedEntry(string entry, int rowIndex)
+        {
+            if (rowIndex < 0 || dataGridScheduledTask.Rows.Count == 0)
+                return;
+
+            int targetRow = Math.Min(rowIndex, dataGridScheduledTask.Rows.Count - 1);
+            for (int ra = 0; ra < dataGridScheduledTask.Rows.Count; ra++)
+            {
+                if (dataGridScheduledTask["SCHEDULED_JOB_ENTRY_NUMBER", ra].Value.ToString().Trim().Equals(entry))
+                {
+                    targetRow = ra;
+                    break;
+                }
+            }
+
+            try
+            {
+                dataGridScheduledTask.FirstDisplayedScrollingRowIndex = targetRow;
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid has no room to display rows, so the list is left at the top.
             }
         }
 
@@ -594,7 +634,16 @@
             {
                 //check if refresh table required
                 if (FormChangeStatusScheduledTasks.isRefreshTable == true)
+                {
+                    //remember the first displayed entry and return to it after the refresh
+                    int firstRow = dataGridScheduledTask.FirstDisplayedScrollingRowIndex;
+                    string firstEntry = "";
+                    if (firstRow >= 0)
+                        firstEntry = dataGridScheduledTask["SCHEDULED_JOB_ENTRY_NUMBER", firstRow].Value.ToString().Trim();
+
                     buttonSearchScheduledTask_Click(this, new EventArgs());
+                    restoreFirstDisplayedEntry(firstEntry, firstRow);
+                }
             }
         }
 
